The sonar panel does not control what its left and right gauges display when it opens. Opening puts the centre indicator into a known state, but the side gauges are only set when a reading is reported. Until then they show whatever their layers happen to be, which a player can take for a real reading.

Whenever the panel opens, the side gauges should show the counts last reported, or stay dark if none has been reported yet. This should hold whether the reading arrives before or after opening. Counts should light the gauges exactly as they do now.

The panel has three gauges of the same shape: the left, right and center children each carry a CguiChangeSprite as their first child, and that sprite has three layers which are switched on or off. The trouble is that the class treats these gauges differently at the one moment when they all need a definite state, which is when the panel opens.

At present Open calls base.Open, hides the cutin, and then switches off layers 0, 1 and 2 of the center gauge. It does nothing to the left and right gauges. Those are written only in SetSonarEff, which turns layer i on when i is below the count for that side. Begin gives the right gauge its sprites, but it does not say which of those layers should be active.

So the side gauges have no defined state before the first SetSonarEff call. What the player sees then depends on how the layers start out, which the layout probably decides. If they start active, the panel opens with both sides fully lit, and that is exactly what a count of 3 looks like. A false reading is worse than an empty one here, because the gauge exists to tell the player something.

Reopening is the second weak spot. Open clears the center layers every time rather than once in Begin, which suggests that opening can bring layers back on. I cannot settle that from this class, since it depends on what base.Open does to children, and it still has to be checked. If it does happen, the side gauges lose their reading on every reopening and nothing here restores it.

The class already has the right place to keep the missing information. The fields _Left and _Right are declared, yet SetSonarEff uses its two arguments and lets them go. If it stores them first, the panel can redraw its side gauges whenever it needs to, without asking the caller to repeat itself. Both fields start at 0 in C#, and a count of 0 means no layer is on, so the state before any reading comes out dark with no extra flag.

The obvious alternative is to treat the sides like the center and simply switch everything off in Open. I decide against it because it makes the result depend on call order. A caller that reports a reading first and opens the panel afterwards would have its reading wiped. I know that Cgame.Run gets this panel as the first child of bg, cast to CguiGaSonar, but the order in which it then reports and opens would have to be checked. Restoring the remembered counts is right in either order, so I do not have to rest the fix on that.

Another option is to set the sides once in Begin and leave Open alone. That covers the first opening only, and only if Begin runs before the panel becomes visible. It does nothing for a reopening that disturbs the layers. Doing it in Open alone has the opposite gap: if Begin runs after Open, the sprite assignments on the right gauge come later, and I do not want to assume that SetSprite leaves the active state untouched. Redrawing in both places is cheap and removes the question.

Begin must therefore use the remembered counts and not a hard zero. If SetSonarEff has already run by the time Begin does, writing zeros would erase a genuine reading. With the stored values, Begin draws dark gauges when nothing has been reported and the right ones when something has. The redraw comes directly after the gauge sprites are assigned, so it has the last word on the layers.

Take a panel that opens before any reading, with side layers that start active. Under the present lines the center goes dark while left and right keep all three layers lit, as if the reading were 3 and 3. Under the new lines _Left and _Right are both 0, so the test i < count is false for i equal to 0, 1 and 2, and both sides open dark.

Now take SetSonarEff(2, 1) followed by another Open. The call itself gives the same picture before and after the change: layers 0 and 1 on the left, layer 0 on the right. If opening switches layers back on, the present code then shows three and three, because Open repairs only the center. The new code draws from the stored 2 and 1 and shows the same two and one again. If opening leaves the layers alone, the redraw writes the values they already have and nobody sees a difference.

Unusual counts keep their present meaning. I store the arguments as they arrive and do not clamp them, because the comparison already deals with them: 5 lights all three layers, and -1 lights none. Limiting the stored value would add a rule that changes no picture.

For the shape of the code, one helper finds the gauge under a given child, one lights a gauge up to a count, and one redraws both sides from the fields. The center fits the same helper with a count of 0, which switches off the same three layers as the three separate calls do now. The number of layers becomes a single constant, shared with the sprite assignment in Begin, so the sprites and the lighting cannot drift apart. The comment on eChild says that several methods use the numbers directly; that stops being a fair description once the gauges go through the enum names, so I reword it to say where the gauges sit.

One thing I leave as it is on purpose: a reading lasts until the next SetSonarEff call. Opening does not count as a new reading, and this class has no sign in these lines of when an old one expires. A caller that wants the sides cleared passes 0 and 0, which works today and now also holds across an opening. SetSonarEff keeps its signature, so existing calls compile as they are.

A test should pin down the order of calls more than the arithmetic. It should start with the side layers active, open the panel with no reading, and expect every side layer to be off. It should then report 2 and 1, disturb the layers, reopen, and expect two on the left, one on the right and none in the center. A third case should report the reading before opening and expect it to survive, and the same check belongs around Begin. Counts of 0, 3, 5 and -1 are enough to hold the comparison in place.

@@ -22,8 +22,8 @@
     };
 
     /// <summary>
-    /// Child indices: cutin 0, left 1, right 2, center 3, sonar 4, sonar_num 5; several methods use
-    /// these numbers directly.
+    /// Child indices: cutin 0, left 1, right 2, center 3, sonar 4, sonar_num 5. The left, right and
+    /// center children each hold their gauge as their own first child.
     /// </summary>
     private enum eChild
     {
@@ -52,6 +52,15 @@
     private static readonly string cHave = "所持数";
 
 
+    /// <summary>
+    /// Number of indicator layers in each of the left, right and center gauges.
+    /// </summary>
+    private const int cGaugeLayerNum = 3;
+
+    /// <summary>
+    /// Counts last given to SetSonarEff. Both stay 0 until the first reading arrives, which keeps
+    /// the side gauges dark.
+    /// </summary>
     private int _Left;
     private int _Right;
 
@@ -79,17 +88,11 @@
     //-------------------------------------------------------------------------
     public void SetSonarEff( int left, int right)
     {
-        // The first child of the left and right children each has three indicator layers.
-        CguiChangeSprite l = (_childInfo[1].gui as CguiChangeSprite).GetChild(0)  as CguiChangeSprite;
-        CguiChangeSprite r = (_childInfo[2].gui as CguiChangeSprite).GetChild(0)  as CguiChangeSprite;
-
-        // Layer i is on when i is below the count: left 2 turns on layers 0 and 1; 3 or more turns
-        // on all three; 0 or less turns them all off.
-        for( int i = 0; i < 3; ++i )
-        {
-            l.SetLayerActive(i,i < left);
-            r.SetLayerActive(i,i < right);
-        }
+        // The counts are kept so that Begin and Open can draw the same reading again.
+        _Left = left;
+        _Right = right;
+
+        RefreshSonarEff();
         
     }
 
@@ -114,6 +117,37 @@
         }
     }
     
+    /// <summary>
+    /// The gauge of the left, right or center child, which is that child's own first child.
+    /// </summary>
+    private CguiChangeSprite GetSonarGauge( eChild child )
+    {
+        return (_childInfo[(int)child].gui as CguiChangeSprite).GetChild(0) as CguiChangeSprite;
+    }
+
+    /// <summary>
+    /// Layer i is on when i is below the count: 2 turns on layers 0 and 1; 3 or more turns on all
+    /// three; 0 or less turns them all off.
+    /// </summary>
+    private void SetSonarGaugeCount( eChild child, int count )
+    {
+        CguiChangeSprite gauge = GetSonarGauge( child );
+
+        for( int i = 0; i < cGaugeLayerNum; ++i )
+        {
+            gauge.SetLayerActive(i,i < count);
+        }
+    }
+
+    /// <summary>
+    /// Draws the left and right gauges from the counts last given to SetSonarEff.
+    /// </summary>
+    private void RefreshSonarEff()
+    {
+        SetSonarGaugeCount( eChild.left, _Left );
+        SetSonarGaugeCount( eChild.right, _Right );
+    }
+
     public override void Open(float time = 0.0f)
     {
         base.Open( time );
@@ -123,12 +157,10 @@
         {
     		_childInfo[i].gui.Hide( true );    
         }
-        // All three indicator layers under the center child are switched off each time the panel
-        // opens.
-        CguiChangeSprite red = (_childInfo[3].gui as CguiChangeSprite).GetChild(0) as CguiChangeSprite;
-        red.SetLayerActive(0,false);
-		red.SetLayerActive(1,false);
-		red.SetLayerActive(2,false);
+        // Every gauge gets a definite state each time the panel opens: the center goes dark, and
+        // the left and right show the last reading, or nothing if there has been none.
+        SetSonarGaugeCount( eChild.center, 0 );
+        RefreshSonarEff();
     }
 
     //-------------------------------------------------------------------------
@@ -143,10 +175,15 @@
         CguiChangeSprite sonarSeed = _childInfo[(int)eChild.right].gui as CguiChangeSprite;
         sonarSeed.SetSprite(0,1);
 
-        CguiChangeSprite sonarGauge = sonarSeed.GetChild(0)  as CguiChangeSprite;
-        sonarGauge.SetSprite(0,0);
-    	sonarGauge.SetSprite(1,0);
-    	sonarGauge.SetSprite(2,0);
+        CguiChangeSprite sonarGauge = GetSonarGauge( eChild.right );
+        for( int i = 0; i < cGaugeLayerNum; ++i )
+        {
+            sonarGauge.SetSprite(i,0);
+        }
+
+        // A reading may already have been given by now, so the stored counts are drawn here rather
+        // than plain zeros.
+        RefreshSonarEff();
 
         CguiChangeSprite level = _childInfo[(int)eChild.center].gui as CguiChangeSprite;
         level.SetSprite(0,2);
